The equipment code can only answer questions about the next strengthen level: what it costs, whether the player can pay for it, and which stone is short. A player with plenty of gold and stones has to be walked up one level at a time. I want a caller to be able to ask what strengthening to a chosen level costs in total, how far the player's present gold and stones reach, and which stones run short for the whole run. Never go past the equipment's limit. The existing next-level answers must stay as they are.

The present strengthening rules all stop at one step. GetEquipStrengthen looks up the cost for the quality and strengthen + 1, CanStrengthUpgrade takes that single cost and compares it with the player's money and stones, and GetLackEquipStrItem names the stone that is short for that same single cost. Nothing adds levels together, so a screen that wants to offer several levels at once has to write the sum itself.

That sum is easy to get wrong. The tempting shortcut is to look up each later level and apply the present check to it. The check compares the whole purse with one cost, so every level is judged as if the earlier ones were free. What is needed is a running total: each further level has to be affordable on top of what the run already takes.

Some numbers make this concrete. Say the player has 1000 gold and 6 stones of item 7, and the next three levels cost 400, 500 and 600 gold with 2, 3 and 4 of that stone. Today CanStrengthUpgrade returns true, because 1000 is not below 400 and 6 is at least 2, and that is all it can say. Judging the third level alone also passes, since 1000 covers 600 and 6 covers 4, yet the three together need 1500 gold and 9 stones.

So I introduce a small nested class, StrengthenPlan, that holds the start level, the end level, the gold and the stones of a run. It sits beside EquipEffect, which is the same sort of thing: a plain result object with public fields and a little behaviour. Its CanAfford method asks whether one more level fits on top of the totals so far, and Add takes that level in and moves the end level up by one.

Stones are kept per item id and not as one number. The cost carries its own item_id for each level, so a run may well cross from one stone to another, and adding different stones together would give a meaningless count. A level whose item_id is zero or less takes no stone, as in the present condition, and then only its gold is counted.

Callers get two questions. GetStrengthenCost gives the full price up to a target whether or not the player has it, which is what a screen needs in order to show what is missing. GetAffordableStrengthen stops at the first level the player cannot pay for. For the numbers above, and a limit at least three levels away, the second gives two levels, 900 gold and 5 stones: the third level would bring the gold to 1500, which is above 1000. The first, asked for all three, gives 1500 gold and 9 stones.

Both share one private loop, PlanStrengthen, with a flag for whether the purse counts. Two separate loops would be a little shorter to read one by one, but the limit, the target and the handling of a missing cost must never differ between the price shown and the reach offered. The flag stays private, so no caller has to pass an unexplained true or false.

The loop ends at the target or at equip.strengthen, whichever comes first, so a caller who wants to go as far as possible can pass int.MaxValue. A target at or below the present level gives a plan of zero levels and no cost. A level with no cost entry also ends the run, in keeping with CanStrengthUpgrade, which treats a null cost as not upgradable. Skipping over such a level would quote too low a price.

When there is nothing to strengthen, because the data is null, has no copy of the player's or is already at its limit, the result is an empty plan and not null. Callers can then read Levels without a check of their own. This differs from GetEquipStrengthen, which returns null in its first cases, but there the null means that no cost record exists, while a run of zero levels is a proper answer here.

CanStrengthUpgrade should rest on the same rule, since two copies of the payment check would drift apart. It becomes the question whether an affordable run to ue.strengthen + 1 has any level in it. The limit, the missing cost, the gold and the stones are each still tested, and in the same order. With an empty plan the totals are zero, so the comparisons come down to the present ones. Its signature must not move, as the program passes it directly as a predicate over a hero's equipment.

I ask for only one level there on purpose. Asking how far the player can go and then testing for more than zero would give the same answer, but it would look up costs for levels nobody asked about, for every piece of equipment checked. The price of the shared path is one small plan object with its dictionary for each call that gets past the null checks, which seems acceptable for one rule in one place.

GetLackEquipStrItem needs more care. It reads the next cost without asking about the limit, so equipment at its limit can still name a stone if a cost entry exists for the level above. Routing it through the capped loop would change that answer. Instead it puts the single cost into a plan and asks GetLackItems, which keeps the result: a cost without a stone or with enough of it gives null, and with 1 stone held where 2 are needed the item is still looked up and returned.

The totals are long and not int. A long run on high-quality equipment could add up to far more than one level, and a wrapped sum would turn negative and look affordable. GetLackItems reports stones only. Missing gold is a plain comparison with the plan's gold, and there is no Item to return for it. The plan is also only a calculation: it sends nothing and spends nothing, and how several levels are requested from the server is a separate matter for the screen.

A test should pin the running total first: with the example purse, two levels and not three, and still two when gold is ample but only 6 stones are held. Next come the stop at the equipment's limit, a target at the present level, a gap in the cost table, and a run that crosses from one stone to another, where both counts must appear separately. Finally, CanStrengthUpgrade and GetLackEquipStrItem need cases with exactly enough and one too few of both gold and stones, so that the boundaries stay where they are today.

@@ -44,6 +44,73 @@
 				return target + name + " +" + Math.Round(effect / 100f, 1) + "%";
 			}
 			return target + name + " +" + (int)effect;
+		}
+	}
+
+	/// <summary>
+	/// A run of strengthen levels of one equipment and what the levels take together.
+	/// </summary>
+	public class StrengthenPlan
+	{
+		public int startLevel;
+		public int endLevel;
+		public long gold;
+		// stone item id to the number of it the levels take
+		public Dictionary<int, long> stones = new Dictionary<int, long>();
+
+		public StrengthenPlan(int strengthen)
+		{
+			startLevel = strengthen;
+			endLevel = strengthen;
+		}
+
+		public int Levels
+		{
+			get { return endLevel - startLevel; }
+		}
+
+		public long StoneCount(int itemId)
+		{
+			long count;
+			return stones.TryGetValue(itemId, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// True when the player can pay for one more level on top of the levels planned so far.
+		/// </summary>
+		public bool CanAfford(EquipStrengthen cost)
+		{
+			if (GameRuntimeData.userinfo.money < gold + cost.gold)
+			{
+				return false;
+			}
+			return cost.item_id <= 0 || NumberOfEquipStone(cost.item_id) >= StoneCount(cost.item_id) + cost.item_num;
+		}
+
+		public void Add(EquipStrengthen cost)
+		{
+			endLevel++;
+			gold += cost.gold;
+			if (cost.item_id > 0)
+			{
+				stones[cost.item_id] = StoneCount(cost.item_id) + cost.item_num;
+			}
+		}
+
+		/// <summary>
+		/// The stones the player has too few of for the whole run.
+		/// </summary>
+		public List<Item> GetLackItems()
+		{
+			List<Item> list = new List<Item>();
+			foreach (KeyValuePair<int, long> stone in stones)
+			{
+				if (NumberOfEquipStone(stone.Key) < stone.Value)
+				{
+					list.Add(GameInfoDatabase.FindItem(stone.Key));
+				}
+			}
+			return list;
 		}
 	}
 
@@ -504,6 +571,14 @@
 		return GameInfoDatabase.GetEquipStrength(data.equip.quality, data.userequip.strengthen + 1);
 	}
 
+	/// <summary>
+	/// Cost of all levels up to target (at most the equipment's limit), affordable or not.
+	/// </summary>
+	public static StrengthenPlan GetStrengthenCost(EquipData data, int target)
+	{
+		return PlanStrengthen(data, target, false);
+	}
+
 	public static int NumberOfEquipStone(int itemId)
 	{
 		return GameRuntimeData.GetItemCount(itemId);
@@ -540,16 +615,16 @@
 			return false;
 		}
 		EquipData data = new EquipData(ue.Equip, ue);
-		if (!CanStrengthen(data))
-		{
-			return false;
-		}
-		EquipStrengthen cost = GetEquipStrengthen(data);
-		if (cost == null || GameRuntimeData.userinfo.money < cost.gold)
-		{
-			return false;
-		}
-		return cost.item_id <= 0 || NumberOfEquipStone(cost.item_id) >= cost.item_num;
+		return GetAffordableStrengthen(data, ue.strengthen + 1).Levels > 0;
+	}
+
+	/// <summary>
+	/// The levels towards target (at most the equipment's limit) the player's gold and stones pay
+	/// for together; int.MaxValue as target goes as far as they reach.
+	/// </summary>
+	public static StrengthenPlan GetAffordableStrengthen(EquipData data, int target)
+	{
+		return PlanStrengthen(data, target, true);
 	}
 
 	/// <summary>
@@ -571,11 +646,14 @@
 	public static Item GetLackEquipStrItem(EquipData data)
 	{
 		EquipStrengthen cost = GetEquipStrengthen(data);
-		if (cost == null || cost.item_id <= 0 || NumberOfEquipStone(cost.item_id) >= cost.item_num)
+		if (cost == null)
 		{
 			return null;
 		}
-		return GameInfoDatabase.FindItem(cost.item_id);
+		StrengthenPlan plan = new StrengthenPlan(data.userequip.strengthen);
+		plan.Add(cost);
+		List<Item> lack = plan.GetLackItems();
+		return lack.Count > 0 ? lack[0] : null;
 	}
 
 	/// <summary>
@@ -591,6 +669,29 @@
 		return Math.Min(5, Math.Max(1, color));
 	}
 
+	/// <summary>
+	/// Adds up levels until target, the equipment's limit, a level without a cost or, with
+	/// affordable, one the player cannot pay for; no levels when it cannot be strengthened.
+	/// </summary>
+	private static StrengthenPlan PlanStrengthen(EquipData data, int target, bool affordable)
+	{
+		StrengthenPlan plan = new StrengthenPlan(data != null && data.userequip != null ? data.userequip.strengthen : 0);
+		if (!CanStrengthen(data))
+		{
+			return plan;
+		}
+		while (plan.endLevel < target && plan.endLevel < data.equip.strengthen)
+		{
+			EquipStrengthen cost = GameInfoDatabase.GetEquipStrength(data.equip.quality, plan.endLevel + 1);
+			if (cost == null || (affordable && !plan.CanAfford(cost)))
+			{
+				break;
+			}
+			plan.Add(cost);
+		}
+		return plan;
+	}
+
 	private static float GetFieldValue(object obj, string field)
 	{
 		FieldInfo fi = obj.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
